The skid mark creator tracks one fact, whether a mark is attached, in two places that can disagree. Starting a skid consults the remembered ground type, while stopping consults the mark itself. A mark started for the None ground type, or before the component's own start-up has run, is therefore never released when the next one begins. Make the attached mark the single source of truth, so any attached mark is released when another starts. Tidy the repeated release logic, leftover state and empty per-frame callback too. Ordinary skids, delays, prefab lookup and public methods must behave as they do today.

The class has one job: keep at most one live skid mark parented to this object, and let go of it when the ground changes or the skid ends. To do that it holds three pieces of state: currentSkid, currentSkidType and newSkid. Only the first carries information the class needs. The type is never compared with the incoming skidType; it is only tested against GroundTypeEnum.None, as a stand-in for "is something attached". And newSkid is written at the top of StartSkidding and copied into currentSkid at the bottom, so it is a local variable living as a field, which StartNewSkidmark then hides with a local of the same name.

The cost of the stand-in is that the two public methods ask different questions. StartSkidding releases the old mark only if currentSkidType is not None. StopSkidding ignores the type and looks at currentSkid. Whenever the pair disagrees, one method sees a mark and the other does not.

There are two ways to get a disagreement while a mark is attached. If the prefab list has an entry for None, StartSkidding(GroundTypeEnum.None) produces a real mark and records None beside it. Alternatively, another script can call StartSkidding before this component's Start has run; Start then writes None over the recorded type while currentSkid still points at the mark. I don't know that either happens in the game today, but nothing in these lines prevents it.

Take the first case with values. StartSkidding(None) with a None prefab gives mark A, so currentSkid is A and currentSkidType is None. A second call with a different type that has a prefab creates mark B. Under the present lines the type test fails, A is not detached, and currentSkid becomes B. A stays parented to the object with no reference left, so a later StopSkidding releases B only. With the decision resting on currentSkid, the second call creates B, schedules A to detach after transitionTime, which defaults to 0.1, and then stores B.

Now the ordinary case, which must not move. Two calls with two different types, neither None and both with prefabs, create A, then B, detach A after transitionTime and store B. That is the sequence today and the sequence afterwards. I keep the creation ahead of the release on purpose: the overlap between the marks looks intended, given the transition delay, and if Instantiate throws because an entry has no prefab, the old mark is still the current one, as now.

A type without an entry also needs checking. Find returns null, so StartNewSkidmark returns null. Today that leaves currentSkid null with a real type recorded, and the next start calls DetachSkidmark with null, which does nothing. Without the type the next start makes the same call and it still does nothing. So the null check inside DetachSkidmark is what makes the outer test unnecessary: it already answers the question the type was standing in for. I did consider keeping currentSkidType and correcting it in the odd cases, but that means maintaining two fields in step for a value nobody reads otherwise.

StopSkidding repeats the body of DetachSkidmark: a null check, then StartCoroutine on DetachParentAfter. It can simply call the helper with 0f and clear the reference. Clearing when the reference is already null changes nothing. Both routes still start the coroutine on this component, so it runs on the same object as before. Since the helper then becomes the only place where a mark is released, it deserves a short description, including that a null mark is accepted.

With the type gone, Start has nothing to initialise, because currentSkid is null by default. Update is empty, and Unity still calls it every frame on each instance, so it goes as well. One small side effect in the editor is that a script without such callbacks probably loses its enabled checkbox in the inspector. That matters little here, since the public methods never look at the enabled flag.

StartNewSkidmark reads more plainly if the missing entry returns null at once and the creation follows unindented. The name, parent and zero local position are assigned in the same order, and the Skidmark component is returned directly, so its local variable disappears. The public signatures stay put: the trigger that drives this class calls StartSkidding with a ground type and StopSkidding with nothing, and the scene code that fills a list of SkidmarkPrefabAttribute entries with type and prefab is unaffected. The serialized fields also keep their names, so saved prefabs hold their settings.

A test should pin the sequences rather than the internals. Start one type, then another, and check that the first mark is still a child immediately and is released after the transition time. Start None with a None prefab, then another type, and check that the first mark is released too. Repeat that with the first call made before start-up. Finally, call StopSkidding twice, and once after a type with no entry, and check that nothing throws.

@@ -13,45 +13,34 @@
 	[SerializeField]
 	private List<SkidmarkPrefabAttribute> skidmarkPrefabs; // List of skid mark prefabs
 	
-	// Current skid mark type
-	private GroundTypeEnum currentSkidType;
-
-	// 2 variables to skid mark objects, if one is null is just because there is no more skidding 
-	// marks to create, and in the other, a certainty will exist because the skidding marks are
-	// separated by a small time period
-	private Skidmark currentSkid, newSkid;
+	// Skid mark currently attached to this object, null when there is none
+	private Skidmark currentSkid;
 
 	// Minimum angle to activating the skid mark
 	[SerializeField] private float minSkiddingAngle = 30f;
 
 	[SerializeField] private float transitionTime = 0.1f;
 	
-	private void Start() {
-		currentSkidType = GroundTypeEnum.None; // No Skid type
-	}
-
-	private void Update () {
-	}
-
 	/// \brief	Start a skid mark
 	/// \param	skidType
 	///			Type of skid
 	public void StartSkidding(GroundTypeEnum skidType)
 	{
 		// Create a new skid mark
-		newSkid = StartNewSkidmark(skidType);
+		Skidmark newSkid = StartNewSkidmark(skidType);
 		
-		// Detach the current skid mark
-		if(currentSkidType != GroundTypeEnum.None)
-		{
-			DetachSkidmark(currentSkid, transitionTime);
-		}
+		// Detach the current skid mark, if there is one
+		DetachSkidmark(currentSkid, transitionTime);
 		
 		// Store the new skid mark to the current skid mark
-		currentSkidType = skidType;
 		currentSkid = newSkid;	
 	}
 
+	/// \brief	Detach a skid mark from this object
+	/// \param	skidmark
+	///			Skid mark to detach, nothing happens if it is null
+	/// \param	delay
+	///			Time to wait before detaching
 	private void DetachSkidmark(Skidmark skidmark, float delay)
 	{
 		if(skidmark != null)
@@ -63,12 +52,8 @@
 	/// \brief	Stops a skid mark
 	public void StopSkidding()
 	{
-		if (currentSkid != null)
-		{
-			 StartCoroutine(currentSkid.DetachParentAfter(0f));
-			currentSkid = null;
-			currentSkidType = GroundTypeEnum.None; // No skid
-		}
+		DetachSkidmark(currentSkid, 0f);
+		currentSkid = null; // No skid
 	}
 
 	/// \brief	Start a new skid mark
@@ -77,20 +62,20 @@
 	/// \return	Instance of the created skid
 	private Skidmark StartNewSkidmark(GroundTypeEnum skidType)
 	{
-		Skidmark newSkid = null;
 		SkidmarkPrefabAttribute skidmarkPrefab = skidmarkPrefabs.Find(p => p.type == skidType);
 		
-		// If there are one skid mark to the specified type
-		if (skidmarkPrefab != null)
+		// There is no skid mark for the specified type
+		if (skidmarkPrefab == null)
 		{
-			// Store the skidding
-			GameObject go = Instantiate(skidmarkPrefab.prefab) as GameObject;	
-			go.transform.name = skidmarkPrefab.prefab.name;
-			go.transform.parent = transform;
-			go.transform.localPosition = Vector3.zero;
-			newSkid = go.GetComponent<Skidmark>();
+			return null;
 		}
 		
-		return newSkid;
+		// Create the skid mark attached to this object
+		GameObject go = Instantiate(skidmarkPrefab.prefab) as GameObject;
+		go.transform.name = skidmarkPrefab.prefab.name;
+		go.transform.parent = transform;
+		go.transform.localPosition = Vector3.zero;
+		
+		return go.GetComponent<Skidmark>();
 	}
 }
